The report operations that take a startDate and an endDate accept the two in any order. A client that swaps them gets whatever the report code makes of a backwards range, and nothing in the contract says the request was wrong.

Such a request should be refused before any report runs, with HTTP 400 and a short text saying which date is out of place. A request that sends a start but no end counts as backwards too. Equal dates stay valid. Operations that take a single business date, and printing, keep working as they do now.

The contract is a plain ServiceContract interface, and its ranged operations take startDate and endDate as two independent DateTime parameters. GetUserSessionsDeviceDrawers is typical: a device id, a start and an end, with nothing that relates the last two. WCF deserializes each one separately and hands both to the implementation. The only thing the contract says about them today is the remark above GetDsr on how dates are written in JSON.

So a backwards pair is a perfectly acceptable call at this level. Take startDate as 10 March and endDate as 1 March. Today both values bind and the operation is invoked with them. What comes back then depends on the report code, and I would guess that a typical query finds nothing and returns an empty report. A client cannot tell that apart from a quiet week, which is the real harm: a sales or drawer report that looks valid and is wrong.

The contract is a good home for the rule because it applies to a whole family of operations rather than to one report. ReportService implements this interface, so I cannot add a member to the interface without breaking that class. WCF does, however, let a contract carry behaviour through an attribute, and that needs nothing from the implementer. I therefore put one attribute, OrderedDateRange, next to ServiceContract.

I consider marking each ranged operation individually, in the way WebInvoke is repeated on every method. That would be more explicit, but there are many such operations and a new one could easily miss its mark. A contract-wide attribute can recognise them by parameter name. Matching on names is usually fragile, but here the names are already fixed: with wrapped bodies each parameter is read from a request member of the same name, so renaming startDate would break clients long before it troubled this check.

The attribute implements IContractBehavior. When the dispatcher is built it walks the operations of the contract and looks in each method's parameters for a DateTime called startDate and another called endDate. If either is absent it moves on. If both are present it adds a parameter inspector that knows the two positions. GetCashoutPendingDsrDataByUserId takes a businessDate and a userId, so it gets no inspector and is dispatched as before.

The inspector does its work in BeforeCall, which WCF runs after the parameters are deserialized and before the service method is invoked. If the start is later than the end it throws a WebFaultException of string with HttpStatusCode.BadRequest and the text "startDate must not be later than endDate." That type lives in System.ServiceModel.Web, which the contract already imports for WebInvoke. A plain exception would be the wrong tool, since it reports a server failure for what is a client mistake.

With the example above, the new outcome is a 400 and no report call. With startDate and endDate both 10 March the comparison is a strict "later than", so the call goes through. That matters because asking for a single day, or a single instant, by repeating the same value is a natural thing for a client to do, and I have no ground for refusing it.

The dates need care before they are compared. The WCF JSON form may carry an offset, and then the value arrives as local time, while a value without an offset arrives as UTC. DateTime comparison ignores the kind. Suppose the server runs at UTC+2, the start is /Date(1710000000000+0000)/ and the end is /Date(1710003600000)/, one hour later. The start binds as 18:00 local and the end as 17:00 UTC, so a raw comparison would call a correct range backwards. Converting both to universal time gives 16:00 and 17:00, and the request passes.

Left-out members are the other edge. A DateTime that is missing from the body ends up as the default value or, at the inspector's level, possibly as null. ReadUtc treats anything that is not a DateTime as DateTime.MinValue, so the inspector never fails on a cast. A request with a start and no end is then refused, since year 1 lies before any real start. A request with neither has two equal values and passes, and one with only an end passes as well. I keep those last two as they are, because neither is backwards.

Printing deserves a sentence because it also deals in ranges. ReportService calls its own report methods directly with printRequest.StartDate.Value and printRequest.EndDate.Value. Those are ordinary method calls that never pass through the dispatcher, so no inspector sees them. The dates of PrintReport sit inside the printRequest object and are not parameters named startDate and endDate, so that operation gets no inspector either. I say so in its summary, so that nobody assumes the check reaches that far.

Several methods carry WebInvoke without OperationContract. The attribute works from the operations that WCF itself lists for the contract, so it adds the check to every ranged method that is dispatched and has nothing to do for one that is not. I do not need to settle which of them are reachable, and I leave their attributes alone.

On the client side the behaviour is deliberately empty. A proxy that shares this interface would load the attribute too, but a web fault raised inside a client process would be odd, and the service has to check anyway. Request and response shapes, operation names and the JSON date form are untouched, so a client that sends its dates in order has nothing to adapt.

Two things still have to be checked outside the contract. One is whether any existing client depends on sending an inverted pair or leaving out the end, which seems unlikely but would now show as a 400. The other is how the endpoint renders the fault: with the usual web HTTP behaviour it probably comes out as a JSON string with status 400, while a script-enabled endpoint may wrap it differently.

A test should host a stub implementation of the interface and post to GetDsr. A start later than the end must give 400 and leave the stub uncalled, and equal dates and an ordered pair must both reach it. The mixed-offset pair should pass on a server whose zone is not UTC, and a body with only startDate should be refused. One call to GetCashoutPendingDsrDataByUserId and one to PrintReport with inverted dates inside printRequest should still arrive at the stub, which pins down the limits of the rule as well as the rule.

@@ -3,11 +3,17 @@
  * business date and return report data as JSON. Every method is an HTTP POST with a wrapped body,
  * so each parameter is read from a request member of the same name and the result comes back
  * inside a member named after the method. WCF exposes only methods that carry OperationContract as
- * operations, and several methods here carry only WebInvoke.
+ * operations, and several methods here carry only WebInvoke. The OrderedDateRange attribute on the
+ * contract refuses a call whose startDate is later than its endDate before the service method runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using CyvoFen.Core.DTO.Reporting.Adjustments;
 using CyvoFen.Core.DTO.Reporting.Dsr;
@@ -21,6 +27,7 @@
 namespace Renrotec.WebServices
 {
     [ServiceContract]
+    [OrderedDateRange]
     public interface IReportService
     {
         /// <summary>
@@ -45,7 +52,9 @@
 
         /// <summary>
         /// startDate and endDate travel as JSON dates, which the WCF JSON serializer reads and
-        /// writes in the \/Date(milliseconds)\/ form rather than as ISO strings.
+        /// writes in the \/Date(milliseconds)\/ form rather than as ISO strings. As in every
+        /// operation with this pair, the two may be equal, but a startDate later than endDate is
+        /// answered with HTTP 400.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
@@ -105,7 +114,7 @@
 
         /// <summary>
         /// Takes a business date instead of a start and end range, like the other cashout lookups
-        /// in this group.
+        /// in this group, so the date order check on the contract does not apply to it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// Returns void, so a successful call answers with an empty response body instead of a
-        /// wrapped result.
+        /// wrapped result. Dates inside printRequest are not parameters of the operation, so the
+        /// date order check on the contract does not look at them.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
@@ -195,4 +205,95 @@
         [OperationContract]
         List<DeviceDrawer> GetUserSessionsDeviceDrawers(Guid deviceId, DateTime startDate, DateTime endDate);
     }
+
+    /// <summary>
+    /// Contract behavior that checks the order of startDate and endDate on every operation that
+    /// takes both as DateTime parameters. Operations without that pair are left alone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class OrderedDateRangeAttribute : Attribute, IContractBehavior
+    {
+        // These are also the member names in the wrapped request body, so they are fixed for clients.
+        private const string StartParameterName = "startDate";
+        private const string EndParameterName = "endDate";
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing, because the check belongs to the service and not to its client proxies.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// Adds an inspector to each operation that has both dates among its parameters.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                ParameterInfo[] parameters = operation.SyncMethod.GetParameters();
+                int startIndex = FindDateParameter(parameters, StartParameterName);
+                int endIndex = FindDateParameter(parameters, EndParameterName);
+
+                if (startIndex < 0 || endIndex < 0)
+                {
+                    continue;
+                }
+
+                dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(
+                    new DateRangeInspector(startIndex, endIndex));
+            }
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+
+        private static int FindDateParameter(ParameterInfo[] parameters, string name)
+        {
+            return Array.FindIndex(parameters, p => p.Name == name && p.ParameterType == typeof(DateTime));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a call with HTTP 400 when its start date is later than its end date.
+    /// </summary>
+    internal sealed class DateRangeInspector : IParameterInspector
+    {
+        private readonly int _startIndex;
+        private readonly int _endIndex;
+
+        public DateRangeInspector(int startIndex, int endIndex)
+        {
+            _startIndex = startIndex;
+            _endIndex = endIndex;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (ReadUtc(inputs[_startIndex]) > ReadUtc(inputs[_endIndex]))
+            {
+                throw new WebFaultException<string>("startDate must not be later than endDate.", HttpStatusCode.BadRequest);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        /// <summary>
+        /// A JSON date with an offset arrives as local time and one without as UTC, so both are
+        /// brought to UTC before they are compared. A date that was not sent counts as MinValue.
+        /// </summary>
+        private static DateTime ReadUtc(object input)
+        {
+            return input is DateTime ? ((DateTime)input).ToUniversalTime() : DateTime.MinValue;
+        }
+    }
 }
